The loading-scene tests mostly feed well-formed input. Nothing checks what happens when the settings answer is empty or cut off, when the settings say eraseInfo is false, or when the saved user data under "data" no longer parses. The same goes for a LocalData asset that lacks some of its fields, for removing an event handler that was never added, and for an engine change that carries a type false Config. These are the inputs a live game meets after updates and failed downloads. Each should have a test pinning down the expected, non-throwing result.

The suite already covers the happy paths of each loading-scene job and a few failure cases. SettingsBecomeConfigAndAreDispatched checks two good JSON bodies, "not json" and a 404. The user-storage test checks a saved Suc, an empty object "{}" and a deleted key. Missing or odd input beyond these cases has no coverage, and it is what a real device sends after an interrupted download or an app update that changed a stored format.

The first gap is the settings answer itself. The theory sends a 200 with a non-JSON body and a 404, and expects a null Config in both cases. It never sends a 200 whose body is empty, or one that breaks off mid-object. Both are likely in practice: a proxy can drop the body, and a connection can close halfway. With an empty body the parser probably meets a string it cannot read at all. With a truncated body such as {"picture": "p", "index": it meets JSON that starts well and then stops, and a lenient parser might half-fill a Config there. The expectation I want is the one "not json" already has: Globals.config stays null, null is dispatched, and Assert.Same still holds because both are null. I add both bodies as InlineData rows with null main and null type. I also widen the comment about the "none" sentinel, so it says an empty answer ends the wait too.

The second gap is eraseInfo. GameCoreStoresTheUserOnceSettingsLoad covers eraseInfo true, where Suc should become empty, and the field left out, where "stored" survives. It does not cover eraseInfo given as false. A check written as "the key is present" instead of "the value is true" would wipe the user here. I add a row with ", \"eraseInfo\": false" that expects "stored", and I reword the comment after RunUntil so it names the false case next to the missing one.

The loader theory covers LOAD_MAIN_CONFIG with null and with type true, and ENGINE_CHANGE_STATE with null. An engine change should probably finish the loader fast whatever it carries. The payload check that matters for LOAD_MAIN_CONFIG should not leak into the engine-change path. I add an ENGINE_CHANGE_STATE row with type false. With that row the test dispatches new Config { type = false } under ENGINE_CHANGE_STATE, then plays five 0.25 s frames and expects the view hidden at "Loading 100%" and fill 1. That is the same bar the other rows meet. A comment between the attributes says why this row exists.

For user storage, the existing test sets "data" to "{}" and to nothing, and both read as an empty Suc. What it does not try is a value that fails to parse: "not json", an empty string, or a cut-off object like {"Suc": . If LoadUserInfo hands such text straight to a deserializer and lets the error escape, the game would throw on start. The stored key would then keep it failing on every later start, which is worse than losing a session token. I add a separate theory rather than growing the existing Fact, so each bad value is reported on its own row. Each row writes the bad value and expects LoadUserInfo().Suc to equal string.Empty. It then saves a fresh UserInfo and reads "abc" back, which shows the bad value does not block later saves. It ends with PlayerPrefs.DeleteAll so nothing leaks into later tests, the same way the existing test leaves PlayerPrefs.

The LocalData test checks a missing asset and a full asset with a padded, quoted key. It never checks an asset that is present but incomplete. Keys get added to that asset over time, so an older asset can lack a newer field. I add a theory that writes the same header lines the existing test writes, then a varying tail. The first tail has only the key, so project and metrics should be empty strings. The second has a quoted value of only spaces plus metrics, so the key trims to empty. The third has only the header, so all three should be empty. The asserted tuples use "" rather than null. The missing-asset case already expects string.Empty for OneSignalKey, so treating absent fields the same way is consistent with it. I can only say that the accessors probably fall back to empty strings per field; the test is what pins it down.

That new test has to handle the LocalData cache the way the existing one does. The file comment warns that static state carries from test to test, and the existing test clears the private static instance field through reflection before each read. I do the same before reading. Afterwards I delete the asset and clear the cache again, so a later LocalData.Instance reload does not see a half-empty asset. The existing test already deletes the asset at its start, so it does not depend on that cleanup, but other code that reads LocalData might.

The events test shows that removal stops delivery. It does not show what removal does when there is nothing to remove. One case is a handler never added to an event that has other handlers. Another is an event that never had any handler. A third is removing the same handler twice. Handlers get removed on teardown paths, often more than once or before they were ever added. If removeListener looks up its event with a throwing indexer, or does the dictionary bookkeeping badly, any of these would break, or would drop the handler that should stay. The new Fact adds one handler, runs each kind of bad removal around it, and expects only the payload 1 to arrive: kept sees the dispatch of 1 and is gone before the dispatch of 2. It uses its own event names so it cannot collide with "test", which the existing events test uses.

Two examples show the difference the new rows make. With the body {"picture": "p", "index": , today's suite says nothing. The new row requires Globals.config to be null afterwards and payload to be null rather than "none". With "data" set to "not json", the existing Fact never reaches that state. The new row requires LoadUserInfo to return a UserInfo whose Suc is "", and then requires a save of "abc" to read back as "abc".

I considered other ways to cover this. I could loosen the existing Facts into theories, for example turn UserStorageKeepsSucAndDefaultsToEmpty into a table. That would mix the save-and-read check with the bad-input checks and blur the failure message. Adding new tests and rows keeps every existing assertion exactly as it is. I also considered an HTTP-level case for a refused connection. Its timing depends on the machine more than the /hang case does, and the existing 404 and timeout rows already cover ClientError, so I leave it out.

One more thing needs checking. TestServer must serve an empty string value in Pages as a 200 with an empty body, not treat it like null and answer 404. The Pages comment only says a null body leaves the path out, which suggests empty is served as an empty page. Even if it answered 404, the expected null Config would still hold, so the row is safe either way.

No existing check is dropped or loosened. Every new expectation is either a result the file already expects for similar input, such as the non-throwing empty or null result, or the fast-finish bar the loader theory already sets. The new tests clean up the static state they touch, as the class comment asks.

@@ -55,14 +55,17 @@
     [InlineData("{\"picture\": \"p\", \"index\": 0}", "p.php", true)]
     [InlineData("{\"picture\": \"p\", \"index\": 2}", "p.php", false)]
     [InlineData("not json", null, null)]
+    // An empty 200 answer and one cut off mid-object must give no Config, the same as non-JSON.
+    [InlineData("", null, null)]
+    [InlineData("{\"picture\": \"p\", \"index\": ", null, null)]
     [InlineData(null, null, null)]
     public void SettingsBecomeConfigAndAreDispatched(string body, string main, bool? type)
     {
         // A null body leaves the path out of Pages, so TestServer answers 404.
         TestServer.Pages["/settings"] = body;
         Globals.config = null;
-        // The string "none" marks "not yet dispatched", so a null payload from a failed or
-        // non-JSON answer still ends the wait.
+        // The string "none" marks "not yet dispatched", so a null payload from a failed, empty,
+        // truncated or non-JSON answer still ends the wait.
         object payload = "none";
         GameEvents.EventData handler = data => payload = data;
         GameEvents.addListener(GameEvents.LOAD_MAIN_CONFIG, handler);
@@ -77,6 +80,7 @@
 
     [Theory]
     [InlineData(", \"eraseInfo\": true", "")]
+    [InlineData(", \"eraseInfo\": false", "stored")]
     [InlineData("", "stored")]
     public void GameCoreStoresTheUserOnceSettingsLoad(string extra, string suc)
     {
@@ -88,8 +92,8 @@
         // Awake loads the stored user before any frame runs, so Suc is already "stored".
         Assert.Equal("stored", GameCore.Instance.User.Suc);
         RunUntil(() => Globals.config != null);
-        // With eraseInfo true the saved Suc is expected to become empty; without it, "stored"
-        // survives the resave.
+        // With eraseInfo true the saved Suc is expected to become empty; with eraseInfo false or
+        // without it, "stored" survives the resave.
         Assert.Equal(suc, StorageManager.LoadUserInfo().Suc);
     }
 
@@ -120,6 +124,8 @@
     [InlineData("LOAD_MAIN_CONFIG", null)]
     [InlineData("LOAD_MAIN_CONFIG", true)]
     [InlineData("ENGINE_CHANGE_STATE", null)]
+    // An engine change finishes fast whatever it carries, even a Config with type false.
+    [InlineData("ENGINE_CHANGE_STATE", false)]
     public void LoaderFinishesFastOnNullOrTypeTrueConfigOrEngineChange(string eventName, bool? type)
     {
         MonoBehaviour.RunFrame(0.1f);
@@ -181,6 +187,22 @@
         Assert.Equal(string.Empty, StorageManager.LoadUserInfo().Suc);
     }
 
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("")]
+    [InlineData("{\"Suc\": ")]
+    public void UserStorageReadsUnreadableDataAsEmpty(string stored)
+    {
+        PlayerPrefs.SetString("data", stored);
+        // Saved data that no longer parses must not throw out of LoadUserInfo; it reads as a
+        // user with an empty Suc, as a missing key does.
+        Assert.Equal(string.Empty, StorageManager.LoadUserInfo().Suc);
+        // Saving over the unreadable value makes the key readable again.
+        StorageManager.SaveUserInfo(new UserInfo { Suc = "abc" });
+        Assert.Equal("abc", StorageManager.LoadUserInfo().Suc);
+        PlayerPrefs.DeleteAll();
+    }
+
     [Fact]
     public void LocalDataReadsTheAssetTrimmedOrIsEmpty()
     {
@@ -197,6 +219,25 @@
         instance.SetValue(null, null);
         LocalData local = LocalData.Instance;
         Assert.Equal(("key", "project", "metrics"), (local.OneSignalKey, local.OneSignalProject, local.YandexMetrics));
+    }
+
+    [Theory]
+    [InlineData("  _OneSignalKey: key\n", "key", "", "")]
+    [InlineData("  _OneSignalKey: '  '\n  _YandexMetrics: metrics\n", "", "", "metrics")]
+    [InlineData("", "", "", "")]
+    public void LocalDataFieldsMissingFromTheAssetAreEmpty(string fields, string key, string project, string metrics)
+    {
+        string asset = Path.Combine(AppContext.BaseDirectory, "Resources", "LocalData.asset");
+        Directory.CreateDirectory(Path.GetDirectoryName(asset));
+        // An older asset may lack fields added later; each missing or blank one reads as empty.
+        File.WriteAllText(asset, "MonoBehaviour:\n  m_EditorClassIdentifier: Assembly-CSharp::LocalData\n" + fields);
+        FieldInfo instance = typeof(LocalData).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+        instance.SetValue(null, null);
+        LocalData local = LocalData.Instance;
+        Assert.Equal((key, project, metrics), (local.OneSignalKey, local.OneSignalProject, local.YandexMetrics));
+        // The partial asset and the cache built from it are cleared so later reads start fresh.
+        File.Delete(asset);
+        instance.SetValue(null, null);
     }
 
     [Fact]
@@ -217,6 +258,25 @@
     }
 
     [Fact]
+    public void RemovingUnknownHandlersLeavesTheRestInPlace()
+    {
+        List<object> seen = new List<object>();
+        GameEvents.EventData kept = data => seen.Add(data);
+        GameEvents.EventData never = data => seen.Add("never");
+        // Removing from an event that never had a handler must not throw.
+        GameEvents.removeListener("unknown removal", never);
+        GameEvents.addListener("removal", kept);
+        // Removing a handler that was never added must not throw or take kept with it.
+        GameEvents.removeListener("removal", never);
+        GameEvents.Dispatch("removal", 1);
+        // The second removal of kept finds nothing and must not throw either.
+        GameEvents.removeListener("removal", kept);
+        GameEvents.removeListener("removal", kept);
+        GameEvents.Dispatch("removal", 2);
+        Assert.Equal(new object[] { 1 }, seen);
+    }
+
+    [Fact]
     public void UnixTimeIsNow()
     {
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
